When the Management Service accepts the e-mail settings but returns a list of errors with the save, the dialog drops that list and closes as if all went well, so nobody can find out afterwards what the service complained about. A stored port or priority that the dialog cannot show is also replaced without a trace. We want the error log to hold the returned errors, and diagnostic output to record such replacements and which settings each completed OK changed. Setting values sent with OK, above all the password, must not be written there. What the user sees stays as it is.

The save hands a `string[] errors` to `Manager.SetManagementServiceConfig` as an out argument, and nothing looks at it afterwards. The next thing that happens is the update of the application's cached configuration. So the service has two ways to report trouble, throwing or filling the array, and only the first leaves any evidence. If `errors` comes back holding the single text "Server address is empty", that text is gone as soon as the handler ends and the dialog has closed with OK.

The loading side has a smaller gap of the same sort. The port goes through `Math.Min` with the box's maximum, so a stored port of 70000 appears as 65535 with nothing recorded. The priority goes through `Descriptor`, and a value the list does not offer is probably turned into one that it does. Since OK sends back what the controls show, opening the dialog and confirming it can alter a setting the user never touched. That is hard to explain later unless the value that was read has been noted somewhere.

For the returned errors I use `LogError`, which the dialog already calls when an exception is caught. It takes an exception, so I wrap the joined texts in an `InvalidOperationException` that is only logged and never thrown. With the example above the log gets a message naming the service's computer, a count of 1 and the text itself. Several errors go into one message separated by semicolons, which keeps one save as one log item. A null or empty array logs nothing, because I cannot assume which of the two the service uses for a clean save.

The call sits directly after the service call and before the cache update. If updating the cache throws, the catch block takes over, and errors logged any later would be lost in exactly the case where they help most.

I considered showing the errors to the user, or keeping the dialog open when there are any. I leave both alone. Whether a filled array means that the configuration was refused, or stored with remarks, still has to be checked on the service side, and refusing to close on a mere remark would be a worse fault than the present one. Having the texts in the log is the step that makes that question answerable, and it changes nothing on screen.

A capped port or a finished save is not an error, and dressing it up as an exception for `LogError` would fill the error log with noise. For those I use `Trace` from `System.Diagnostics`, with `TraceWarning` for a replaced value and `TraceInformation` for a save. Port 70000 then gives a warning that it is out of range and is shown as 65535, while port 25 gives none, because the box holds exactly what was read. The priority check works the same way, comparing the value behind the selected descriptor with the stored one. The cap guards only the upper end, and I do not touch how the port is assigned.

The record of a save names the settings that differ and not their values. For most fields a name is enough to tell what somebody did, and for the password it is the only acceptable form. A save that alters the port and the password reads "Changed: server port, password.", and one that alters nothing reads "Changed: none." The wording says the settings were sent, not that they were stored, since the same save may also have logged errors from the service.

The comparison needs the right starting point. Comparing with whatever `config` currently holds looks simplest, but the new settings are put into `config` before the service call, so after a failed attempt they are still there. A second OK would then compare the settings with themselves and report no change. I therefore keep the settings as they were loaded in a field of their own, and a retry that succeeds still names everything that differs from what was read. Stored texts may be null while a text box gives an empty string, so I treat a null stored text as empty; otherwise an untouched blank sender name would be listed as changed.

The main form opens this dialog with the service's host name, and a test finds it among the open forms by its type. The constructor and the type stay as they are, so both go on working. The dialog result is still set to OK at the end of the handler, after the trace message.

A test should use a manager that returns two errors without throwing, and check that one logged exception contains both texts and that the dialog still closes with OK. With a trace listener attached, loading port 70000 should give one warning carrying 70000 and 65535. A save that fails once and then succeeds should still name the changed setting, and a changed password must appear in the output by name only.

@@ -8,6 +8,8 @@
  * authentication is on too.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 		/// it back, so the other fields go back as they were read.
 		/// </summary>
 		private ManagementServiceConfig config;
+		/// <summary>
+		/// The SMTP settings as OnLoad read them, never edited. The trace names what OK changed
+		/// against these, because a failed OK leaves its own settings in config.
+		/// </summary>
+		private SmtpNotificationSettings loadedSettings;
 
 		private CheckBox smtpEnabled;
 		private TextBox senderName;
@@ -79,6 +86,14 @@
 			serverAddress.Text = settings.ServerAddress;
 			// Capped at the box's maximum of 65535 because NumericUpDown.Value throws above it.
 			serverPort.Value = Math.Min(settings.ServerPort, (int)serverPort.Maximum);
+			// OK sends back what the controls show, so a value they cannot show changes the stored
+			// setting; the trace keeps the value that was read.
+			if (serverPort.Value != settings.ServerPort)
+				Trace.TraceWarning("SMTP port {0} read from the Management Service on {1} is out of range and is shown as {2}.", settings.ServerPort, managementService, serverPort.Value);
+			var shownPriority = Descriptor(settings.MessagePriority).Value;
+			if (shownPriority != settings.MessagePriority)
+				Trace.TraceWarning("E-mail priority {0} read from the Management Service on {1} is not in the list and is shown as {2}.", settings.MessagePriority, managementService, shownPriority);
+			loadedSettings = settings;
 			serverSsl.Checked = settings.ServerSSL;
 			authEnabled.Checked = settings.ServerAuthEnabled;
 			authUsername.Text = settings.ServerAuthUsername;
@@ -122,6 +137,8 @@
 			{
 				string[] errors;
 				Manager.SetManagementServiceConfig(config, out errors);
+				// Logged before anything else can throw, so the service's errors are not lost.
+				LogServiceErrors(errors);
 				// The cached configuration is updated only after the service call returns without
 				// throwing.
 				ApplicationModel.Instance.ManagementService.UpdateCachedConfig(config);
@@ -134,7 +151,47 @@
 				// retry or cancel.
 				return;
 			}
+			Trace.TraceInformation("E-mail settings sent to the Management Service on {0}. Changed: {1}.", managementService, DescribeChanges(loadedSettings, settings));
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>Logs the errors the service returned from a save that did not throw, if any.</summary>
+		private void LogServiceErrors(string[] errors)
+		{
+			if (errors == null || errors.Length == 0)
+				return;
+			LogError(new InvalidOperationException("The Management Service on " + managementService + " returned " + errors.Length + " error(s) when the e-mail settings were sent: " + string.Join("; ", errors)));
+		}
+
+		/// <summary>
+		/// Names the settings that differ, or "none". Only names are given, never values, so the
+		/// password cannot end up in the trace.
+		/// </summary>
+		private static string DescribeChanges(SmtpNotificationSettings before, SmtpNotificationSettings after)
+		{
+			// A stored text may be null where the text box gives an empty string; that is no change.
+			var names = new List<string>();
+			if (before.SmtpEnabled != after.SmtpEnabled)
+				names.Add("alerts enabled");
+			if ((before.MessageSenderName ?? string.Empty) != after.MessageSenderName)
+				names.Add("sender name");
+			if ((before.MessageReplyToAddress ?? string.Empty) != after.MessageReplyToAddress)
+				names.Add("reply-to address");
+			if (before.MessagePriority != after.MessagePriority)
+				names.Add("priority");
+			if ((before.ServerAddress ?? string.Empty) != after.ServerAddress)
+				names.Add("server address");
+			if (before.ServerPort != after.ServerPort)
+				names.Add("server port");
+			if (before.ServerSSL != after.ServerSSL)
+				names.Add("SSL");
+			if (before.ServerAuthEnabled != after.ServerAuthEnabled)
+				names.Add("authentication");
+			if ((before.ServerAuthUsername ?? string.Empty) != after.ServerAuthUsername)
+				names.Add("user name");
+			if ((before.ServerAuthPassword ?? string.Empty) != after.ServerAuthPassword)
+				names.Add("password");
+			return names.Count == 0 ? "none" : string.Join(", ", names);
 		}
 
 		/// <summary>
